Select and multi-select options carry a slug next to their display name, but a channel can only turn an option name into its id. Names are meant for people. They can be renamed, they may contain spaces or accents, and two options may share one. That makes them a fragile key for code or imported data that refers to an option.

Channels should also resolve an option id from the option's slug, for a given field. They should list the slugs a field accepts. Lookup should follow the same null and ordering rules as the existing name-based lookups.

Today a channel builds two per-field maps for select-type fields in CacheFieldOptions. The first maps option objectId to option name. The second maps option name back to objectId. GetFieldOptionValue and GetPossibleFieldOptionValues read the first map. GetFieldOptionId reads the second, and GetPossibleFieldOptionIds reads the first map's keys. NKFieldOption has a slug property that is stored in its own column, but no channel method uses it. The only way from text to an option id is the display name.

That is a real gap for anything that identifies options programmatically. Take a select field "kleur" with an option objectId "o1", slug "rood", name "Rood". Today GetFieldOptionId("kleur", "rood") returns null, because the inverse map has only the key "Rood". A caller holding the stable slug has no way to get "o1" except loading options itself and filtering. Renaming "Rood" to "Rood (donker)" breaks every name-based reference. The slug stays put. After the change, a new slug lookup on the channel returns "o1" for "kleur" and "rood", whatever the display name is.

I want the slug map built in the same pass as the other two, inside CacheFieldOptions. That method already walks every field, skips those for which IsTypeWithOptions is false, and reads field.options, which is ordered by position. If the slug map is filled in the same loop, it costs no extra query. It also takes on the same overwrite order, so when two options of one field share a slug, the later one in position order wins, just as for repeated names. The method also builds its maps in locals and assigns the fields only at the end, so an exception halfway leaves every cache unset. The new map joins that: a third local, and a third assignment next to _optionsCache and _inverseOptionsCache.

One alternative is to filter field.options by slug on every call, or to use the channel-wide options property. I prefer a map. The name and id lookups are map-based, and callers in the object layer probably call these per value during conversion. The channel-wide options list is also unordered, because GetAllOptionsForChannel has no OrderBy. Using it would make the outcome for duplicate slugs depend on database order. The per-field path avoids that.

Another alternative is to put slugs into the existing inverse map next to names. That would silently change what GetFieldOptionId returns whenever a slug of one option equals the name of another. It would also make GetPossibleFieldOptionIds and the value listings harder to reason about. A separate map keeps every existing result unchanged.

The map needs its own lazy accessor, shaped like optionsCache and inverseOptionsCache. It checks its backing field for null and runs CacheFieldOptions if so. Since CacheFieldOptions fills all three fields at once, reading any one of the three properties first builds all of them. Running it again would only rebuild from the already-materialised field.options lists, so no extra queries happen. The doc comment on optionsCache says CacheFieldOptions "also fills the inverse map". That becomes incomplete, so I will mention the slug map there as well. The file header lists the lookup maps the channel builds, so it needs the slug map added too.

Null slugs need care. The slug column is a plain VARCHAR with no required flag, so options without a slug probably exist. A Dictionary throws on a null key, so I store a slug entry only when option.slug is not null. Those options still appear in the id and name maps exactly as before. They are just unreachable by slug, and they do not show up in the slug listing. An empty-string slug is a valid key and is kept as is. I do not trim or change case. Matching is exact and case-sensitive, as the type matching elsewhere in this class is.

The public surface is two methods. One resolves an option id from a field name and a slug. It returns null when the field has no option map (an unknown name, or a type that is not select or multi_select), when the slug passed is null, or when no option of that field has it. That mirrors GetFieldOptionId, including the check that keeps a null argument away from TryGetValue. The other returns the slugs a field accepts as the live Keys collection of that field's slug map. It returns null for a field with no option map, as GetPossibleFieldOptionIds does. A select field that exists but has no slugged options gets an empty collection, not null, because the per-field map is created for every select-type field before its options are read.

Same-named fields keep their current behaviour. CacheFieldOptions shares one map per field name, so options of two fields called "kleur" merge. The slug map uses the same ContainsKey-then-create pattern, so slugs merge too. It stays consistent with the other two maps rather than adding a new rule.

Nothing else has to change. GetFieldOptionValue, GetFieldOptionId, both listing methods, CacheFields, the schema code and the NKField and NKFieldOption classes return what they return now. The object-layer callers of GetPossibleFieldOptionValues and GetPossibleFieldOptionIds see the same collections. The two new methods are additions on the channel, and no stored format or table schema changes.

A test should pin down a few cases. A select field with options "o1"/"rood"/"Rood" and "o2"/"blauw"/"Blauw" resolves "rood" to "o1" and "blauw" to "o2". "Rood" with a capital gives null by slug but still "o1" through GetFieldOptionId. Two options sharing slug "x" at positions 1 and 2 resolve to the option at position 2. An option with a null slug is missing from the slug listing but still present in GetPossibleFieldOptionIds. A belongs_to field name, an unknown name and a null slug all give null. The test should also show that asking for the slug lookup first, before any name or value lookup, still gives correct results from the other lookups afterwards.

Finally, the CacheFieldOptions comments must stay true. Its opening comment talks about "both maps" and "both caches", and the loop comment says any repeated id or name is overwritten by the later option. I will change those to cover the third map and slugs, so the comments match what the method builds.

@@ -2,8 +2,9 @@
  * Three database-backed record classes describe channels, the fields each channel has, and the
  * options of select-type fields. Each class keeps its rows in its own table and reads them through
  * NKDbQuery. A channel loads its fields and options on first access and builds lookup maps from
- * them: per field, option id to name and name back to id; field name to type; and field name to
- * reference for relational fields. Fields and options point back to their channel (and field) by
+ * them: per field, option id to name, name back to id and slug to id; field name to type; and
+ * field name to reference for relational fields. Fields and options point back to their channel
+ * (and field) by
  * id and fetch those records on demand. The channel also turns its field list into a per-channel
  * table schema, choosing a column type for each field type. The cached values are filled once, and
  * nothing in these classes clears them.
@@ -87,7 +88,7 @@
 		private IDictionary<string, IDictionary<string, string>> _optionsCache = null;
 		/// <summary>
 		/// Maps each field name to a map of option objectId to option name. The first read runs
-		/// CacheFieldOptions, which also fills the inverse map.
+		/// CacheFieldOptions, which also fills the inverse map and the slug map.
 		/// </summary>
 		private IDictionary<string, IDictionary<string, string>> optionsCache {
 			get {
@@ -109,6 +110,21 @@
 					CacheFieldOptions ();
 				}
 				return _inverseOptionsCache;
+			}
+		}
+
+		private IDictionary<string, IDictionary<string, string>> _slugOptionsCache = null;
+		/// <summary>
+		/// Maps each field name to a map of option slug to objectId. Options without a slug are
+		/// left out. If two options of one field share a slug, the later one in position order
+		/// wins.
+		/// </summary>
+		private IDictionary<string, IDictionary<string, string>> slugOptionsCache {
+			get {
+				if (_slugOptionsCache is null) {
+					CacheFieldOptions ();
+				}
+				return _slugOptionsCache;
 			}
 		}
 
@@ -327,6 +343,31 @@
 			return optionId;
 		}
 
+		public string GetFieldOptionIdBySlug(string fieldName, string optionSlug) {
+			// Like GetFieldOptionId, but matches the option's slug exactly and case-sensitively
+			// instead of its display name. Returns null for a field with no option map, a null
+			// slug, or a slug that no option of the field has.
+			IDictionary<string, string> fieldCache = null;
+			string optionId = null;
+			slugOptionsCache.TryGetValue (fieldName, out fieldCache);
+			if (fieldCache != null && optionSlug != null) {
+				fieldCache.TryGetValue (optionSlug, out optionId);
+			}
+			return optionId;
+		}
+
+		public IEnumerable<string> GetPossibleFieldOptionSlugs(string fieldName) {
+			// Returns the option slugs as the live Keys collection of the slug map, or null for a
+			// field with no option map. Options without a slug do not appear.
+			IDictionary<string, string> fieldCache = null;
+			IEnumerable<string> optionSlugs = null;
+			slugOptionsCache.TryGetValue (fieldName, out fieldCache);
+			if (fieldCache != null) {
+				optionSlugs = fieldCache.Keys;
+			}
+			return optionSlugs;
+		}
+
 		public IEnumerable<string> GetPossibleFieldOptionIds(string fieldName) {
 			// Returns the option ids as the live Keys collection, or null for a field with no
 			// option map.
@@ -356,12 +397,13 @@
 		}
 
 		private void CacheFieldOptions() {
-			// Builds both maps in locals and assigns them only at the end, so an exception partway
-			// through leaves both caches unset. Every select-type field gets a map even with no
-			// options, so its lookups return empty collections instead of null. Each field.options
-			// read runs one query per select field.
+			// Builds all three maps in locals and assigns them only at the end, so an exception
+			// partway through leaves all three caches unset. Every select-type field gets a map
+			// even with no options, so its lookups return empty collections instead of null. Each
+			// field.options read runs one query per select field.
 			IDictionary<string, IDictionary<string, string>> fieldsCache = new Dictionary<string, IDictionary<string, string>>();
 			IDictionary<string, IDictionary<string, string>> inverseFieldsCache = new Dictionary<string, IDictionary<string, string>>();
+			IDictionary<string, IDictionary<string, string>> slugFieldsCache = new Dictionary<string, IDictionary<string, string>>();
 
 			foreach (var field in fields) {
 				if (!field.IsTypeWithOptions ()) {
@@ -377,19 +419,29 @@
 					inverseFieldsCache [field.name] = new Dictionary<string, string> ();
 				}
 
+				if (!slugFieldsCache.ContainsKey (field.name)) {
+					slugFieldsCache [field.name] = new Dictionary<string, string> ();
+				}
+
 				IDictionary<string, string> fieldCache = fieldsCache[field.name];
 				IDictionary<string, string> inverseFieldCache = inverseFieldsCache[field.name];
-
-				// Options arrive ordered by position, and any repeated id or name is overwritten
-				// by the later option.
+				IDictionary<string, string> slugFieldCache = slugFieldsCache[field.name];
+
+				// Options arrive ordered by position, and any repeated id, name or slug is
+				// overwritten by the later option. A null slug is skipped, because a dictionary
+				// key cannot be null.
 				foreach (var option in field.options) {
 					fieldCache [option.objectId] = option.name;
 					inverseFieldCache [option.name] = option.objectId;
+					if (option.slug != null) {
+						slugFieldCache [option.slug] = option.objectId;
+					}
 				}
 			}
 
 			_optionsCache = fieldsCache;
 			_inverseOptionsCache = inverseFieldsCache;
+			_slugOptionsCache = slugFieldsCache;
 		}
 
 		private void CacheFields() {
